The async loader's per-frame bookkeeping is spread across two lists and several flags. A finished request goes into a second "done" list. Next frame that list is walked, and each item is searched for and removed from the work list one by one. The manager's loop also has to know the item's start/poll/finish protocol: it checks `IsEnter`, calls `Enter`, `Update` and `Exit` itself, and indexes the list again and again.

I'd like this simplified so each request knows when it is finished, and finished requests are dropped from the work list in one pass. Frame timing, callback order and pooling must stay exactly as they are.

Today every queued request is an `sAsyncData` in `mWorkList`, and the component's `Update` drives its whole lifecycle. On each pass through the loop it asks `mWorkList[i].IsEnter`. If that is false it calls `Enter`. Otherwise it calls the item's own `Update`, and if that returns true it adds the item to `mDoneList` and then calls `Exit`. At the start of the next frame `ClearDoneList` runs `ForEach` over `mDoneList`. For each item it calls `Remove`, which resets the item and releases it to the pool, and then `mWorkList.Remove(done)`, which is another linear search. Finally it clears `mDoneList`.

So "finished" lives in two places at once. The item itself has no notion of being done; the only record is its membership in `mDoneList`. The manager, not the item, encodes the rule "enter in one frame, poll in later frames, call back once". On top of that, the item tracks its own progress with a bare `_IsEnter` flag. `_IsInCache` is declared as a private auto-property for no visible reason.

The cleanest fix I can see is to give the item a small stage of its own: Idle, Running, Done. I also want a single per-frame method on the item that carries out the protocol the manager currently spells out. `IsEnter` stays public and becomes "stage is not Idle", so anything reading it sees the same answer. I add an `IsDone` reading "stage is Done". `Enter` moves the stage to Running where it used to set `_IsEnter`, and `Reset` puts it back to Idle where it used to clear `_IsEnter`. `_IsInCache` stays a separate flag, turned into a plain field. I deliberately keep it out of the stage. The public `Update` on the item branches on it, and folding it into the stage would change what `Update` does if anyone called it on an item after it had finished.

The new per-frame method, `Step`, does exactly what the loop body does now. An Idle item is entered. A Running item is polled with `Update`, and when that returns true the item is marked Done and then `Exit` runs. The order "mark done, then call back" copies the current order "add to mDoneList, then Exit". That matters if a callback throws. Today the exception escapes the loop, but the item is already in `mDoneList`, so it is still released on the next frame. With the stage set to Done before `Exit`, the next frame's cleanup still finds and drops it. The comment about starting and checking happening in different frames moves into the method's summary, because that is now where the rule lives.

With the item knowing it is done, `mDoneList` has no job left, so it goes. `ClearDoneList` becomes one `RemoveAll` on `mWorkList` whose predicate skips items that are not done. For done items it calls `Remove` and returns true. `RemoveAll` visits elements in list order and calls the predicate once for each. So items are released to the pool in the same order as before: `mDoneList` was filled in work-list order during the loop, so the old release order was also work-list order. The survivors keep their relative order, just as repeated `List.Remove` calls kept it. What changes is the cost: one pass instead of one search per finished item.

I considered walking the list backwards with `RemoveAt` instead. That avoids a side effect inside a predicate, but it releases items in reverse order. I don't want even that small change in pool behaviour inside a change meant to keep behaviour. Another option was to leave `mDoneList` in place and only move the protocol into the item. That would keep the duplicated bookkeeping, which is the main awkwardness here, so I don't take it.

One detail in the predicate: `Remove` calls `Reset`, which sets the stage back to Idle. The predicate has already read `IsDone` and decided by then, and it returns true afterwards, so `RemoveAll` still drops the item. Releasing to the pool while `RemoveAll` is still running is harmless. Nothing can `Claim` from the pool between the predicate call and the end of the compaction, because callbacks only run later, inside `Step`.

The component's `Update` keeps its shape. `ClearDoneList` runs first, so the indices stay fixed during the loop. The count is read once into `icount`, so items queued by callbacks during the loop wait until the next frame. The body shrinks to `mWorkList[i].Step()`. Both existing comments stay true and stay where they are.

Here is an example with two requests queued in the same frame. A has an empty name; B has a name that is neither cached nor pending. In frame 1, under the current code, both have `IsEnter` false. A's `Enter` sets `IsError` true, and B's `Enter` starts `ResourcesLoad.LoadAsync`. In frame 2, A's `Update` returns true because of the error, so A goes into `mDoneList` and its `Exit` skips the callback. B's operation is not done yet, so nothing happens for B. In frame 3, `ClearDoneList` releases A, removes it from `mWorkList` by search, and then B is polled again. Under the new code, frame 1 calls `Step` on both: each is Idle, so each enters, with the same results. In frame 2, A's `Step` sees Running, its `Update` returns true, A becomes Done and `Exit` skips the callback. B stays Running. In frame 3, `RemoveAll` drops A and releases it, and B is stepped again. The frame in which each thing happens is identical.

A second case: C asks for a name that is already pending from another request D. C's `Enter` finds `IsInCache` true and sets `_IsInCache`. Every later `Step` polls `IsLoadedFinish(Res) || !IsInCache(Res)` through the item's unchanged `Update`, exactly as the loop did before. When D's load finishes, C is marked Done and calls back with `ResourcesLoad.Load(Res, Instance)`. It is released the frame after, so the timing matches the current code.

Beyond these spots, the header comment describes the lifecycle and names `ClearDoneList` as returning items to the pool. It needs a small correction: the item marks itself done, and the cleanup drops every done item from the work list. `DoLoad` does not change, since a freshly claimed item is Idle after the `Reset` it got on its previous release. A brand-new pooled instance starts Idle from the field initialiser. `Awake`, the singleton handling and the rest of `Exit`, `Remove` and `Reset` stay as they are. So does the way the item is released to `Pool<sAsyncData>.Instance`.

Callers elsewhere only create the component with `AddComponent<ResourcesLoadAsync>()`. That keeps working: the public surface of `ResourcesLoadAsync` is unchanged, and `sAsyncData` only gains `IsDone` and `Step`.

For a test, I would pin the frame timing of this sequence. After one `Update` of the component, a queued item reports `IsEnter` true and `IsDone` false. On the frame its load is found finished, the callback runs once with the given `Arg`, and `IsDone` is true. On the following frame the item is no longer in the work list, and a new `DoLoad` can get it back from the pool with `IsEnter` false. A second test should queue an empty name and check that the callback never runs but the item still leaves after the same number of frames. A third should call `DoLoad` from inside a callback and check that the new request is not entered until the next frame.

@@ -2,8 +2,9 @@
  * Queues resource load requests and calls each request's callback once ResourcesLoad has the
  * asset, polling every frame. DoLoad takes a pooled item and appends it to the work list. On the
  * next Update the item either finds the name already cached or pending, or starts a LoadAsync.
- * Later frames poll it until it is done, and Exit then passes the Load result and Arg to the
- * callback. The frame after that, ClearDoneList returns the item to the pool.
+ * Later frames poll it until it is done; it then marks itself done and Exit passes the Load
+ * result and Arg to the callback. The frame after that, ClearDoneList drops every done item from
+ * the work list and returns it to the pool.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,6 @@
 {
     public class ResourcesLoadAsync : MonoBehaviour
     {
-        List<sAsyncData> mDoneList = new List<sAsyncData>();
         List<sAsyncData> mWorkList = new List<sAsyncData>();
 
         /// <summary>
@@ -33,14 +33,47 @@
             public bool Instance { get; set; }
             public object Arg { get; set; }
 
-            private bool _IsEnter;
-            public bool IsEnter { get { return _IsEnter; } }
-            private bool _IsInCache { get; set; }
-
+            private enum eStage
+            {
+                // Queued; Enter has not run yet.
+                Idle,
+                // Entered and polled each frame until it finishes.
+                Running,
+                // Finished and called back; dropped from the work list on the next frame.
+                Done,
+            }
+
+            private eStage mStage = eStage.Idle;
+            public bool IsEnter { get { return mStage != eStage.Idle; } }
+            /// <summary>
+            /// Whether the item has finished and its callback has run.
+            /// </summary>
+            public bool IsDone { get { return mStage == eStage.Done; } }
+            private bool _IsInCache;
+
+
+            /// <summary>
+            /// Advances the request by one frame. Starting and checking happen in different
+            /// frames: a request starts in one frame and is found done and called back in a
+            /// later frame. The item is marked done before its callback runs, so it leaves the
+            /// work list on the next frame even if the callback throws.
+            /// </summary>
+            public void Step()
+            {
+                if (mStage == eStage.Idle)
+                {
+                    Enter();
+                }
+                else if (mStage == eStage.Running && Update())
+                {
+                    mStage = eStage.Done;
+                    Exit();
+                }
+            }
 
             public void Enter()
             {
-                _IsEnter = true;
+                mStage = eStage.Running;
                 _IsInCache = false;
 
                 if (!string.IsNullOrEmpty(Res))
@@ -117,7 +150,7 @@
                 Operation = null;
                 IsError = false;
                 Arg = null;
-                _IsEnter = false;
+                mStage = eStage.Idle;
                 _IsInCache = false;
             }
         }
@@ -138,15 +171,17 @@
 
         private void ClearDoneList()
         {
-            if (mDoneList.Count > 0)
-            {
-                mDoneList.ForEach((sAsyncData done) =>
-                {
-                    done.Remove();
-                    mWorkList.Remove(done);
-                });
-                mDoneList.Clear();
-            }
+            // One pass in work-list order: each done item is released to the pool as it is
+            // dropped, and the remaining items keep their order.
+            mWorkList.RemoveAll((sAsyncData item) =>
+            {
+                if (!item.IsDone)
+                {
+                    return false;
+                }
+                item.Remove();
+                return true;
+            });
         }
 
         void Update()
@@ -158,18 +193,7 @@
             // next frame.
             for (int i = 0, icount = mWorkList.Count; i < icount; ++i)
             {
-                if (!mWorkList[i].IsEnter)
-                {
-                    // Starting and checking happen in different frames: a request starts in one
-                    // frame, is found done and called back in a later frame, and is removed in the
-                    // frame after that.
-                    mWorkList[i].Enter();
-                }
-                else if (mWorkList[i].Update())//do done
-                {
-                    mDoneList.Add(mWorkList[i]);
-                    mWorkList[i].Exit();
-                }
+                mWorkList[i].Step();
             }
         }
 
